The login and share entry points each start their own Facebook init or login whenever they find the SDK not ready. This happens even when one is already running. Tapping share or login before the init from Start has finished starts a second init. That runs the init-complete work again, requesting the app link and deferred deep link data twice. Tapping share twice before logging in opens two login dialogs. Requests made while init or login is still running should wait for that same init or login. They should then run once it succeeds, in the order they were made.

Start calls FB.Init with OnInitComplete as the callback. The two public entry points, facebookloginExample and facebookshareExample, also check FB.IsInitialized themselves. When it is false they call FB.Init again with their own callback, and that callback runs OnInitComplete followed by their work. None of these paths knows whether an init is already on its way. FB.IsInitialized only turns true when init has finished, so any tap between Start and that moment starts a second init. The program's tests tap both entry points right after the component is created, so this window is not hypothetical.

Each extra init runs OnInitComplete again, and OnInitComplete asks for FB.GetAppLink and FB.Mobile.FetchDeferredAppLinkData each time. Take one tap on share before init finishes. Today that gives two FB.Init calls, two rounds of app link and deferred deep link requests, and then a login. Take two taps on share in that window. Today that gives three inits, and each tap's callback opens its own read-permission login, so two login dialogs stack up. Login has the same gap on its own: CallFBLogin calls FB.LogInWithReadPermissions on every request, even when a login dialog is still open.

The fix is to keep a little state. One flag says an init is running, and a list holds work that waits for it. A second flag says a login is running, and a second list holds follow-ups that wait for a successful login. A small StartInit starts FB.Init only when no init is pending and sets the flag. RunWhenInitialized runs an action at once if FB.IsInitialized is true. Otherwise it appends the action to the list and calls StartInit. OnInitComplete clears the flag, does exactly what it does today, and then runs the waiting actions in the order they were queued.

I copy and clear the list before running it. An action could ask for more work while it runs, and the list it is walking must not change under it. With the copy, new work either runs directly, because init is done by then, or lands in a fresh list.

CallFBLogin gets the same shape. The optional onLoggedIn goes onto the login list. If a login is already pending the call returns there, because the open dialog will answer for it. Otherwise the flag is set and FB.LogInWithReadPermissions is called with the same permissions as today. In the result callback the flag is cleared, HandleResult is called, and the list is copied and cleared. The follow-ups run only when FB.IsLoggedIn is true. That keeps today's rule that a cancelled or failed login skips the follow-up. It now applies to every follow-up collected while the dialog was open. They are dropped rather than kept, so a later successful login does not suddenly post shares the user gave up on.

I considered keeping the three hand-written branches in facebookshareExample and only guarding FB.Init with a flag. That would fix the double init but not the lost work. A tap during a pending init would have nowhere to put its share unless its lambda were chained onto the first init, and that is exactly what a queue does. The three copies of the same ShareLink call are a smell of their own. I pull that call into one ShareStory method and add RunWhenLoggedIn, which waits for init and then either shares directly when logged in or goes through CallFBLogin. The share path then reads as one line, and the three cases the old comment listed still hold: directly when logged in, after login when only initialized, after init and login otherwise.

facebookloginExample keeps its texts. When the SDK is initialized, the action runs at once and sets Status to "Login called", as today. When it is not, Status becomes "FB.Init() called with " plus FB.AppId right after the request. When init completes, OnInitComplete sets its own text and the queued action then sets "Login called". That is the same order as today's chained callback. I record whether init was missing before calling RunWhenInitialized, because the action may run synchronously and the check afterwards would be wrong. If an init is already pending, the status line is still set to the same text, just as today's second FB.Init call set it. The entry point looks the same to a caller.

facebookshareExample never set Status when it had to start init. It still does not, because StartInit itself leaves Status alone. Start keeps setting "FB.Init() called with " plus FB.AppId itself, after calling StartInit, so that text and its timing stay. Start still calls FB.Init when nothing is pending, exactly as it does now. The only difference is that it no longer starts a second init when an entry point was tapped before Start ran and that init is still running.

The comment in Start about OnInitComplete and OnHideUnity moves into StartInit, where the FB.Init call now lives. The comment on shareLink says the link and image are parsed with new Uri on every share. That stays true, because ShareStory still builds both Uris each time it runs. The old comment in CallFBLogin about the follow-up and the one over the share branches are rewritten to speak of queued follow-ups, since they would be wrong otherwise.

The lists run on whatever thread calls the Facebook callbacks. In Unity that is the main thread, as it is for the entry points, so no locking is needed. I keep the lists private and readonly, and they are only touched from the methods above.

Edge cases. OnInitComplete runs the queued work whether or not init really succeeded, just as today's chained callbacks called CallFBLogin unconditionally. I am not adding a new failure path here. A login request with no follow-up, from facebookloginExample, adds nothing to the list but still joins a pending login instead of opening a second dialog. CallFBLoginForPublish is untouched. It is a separate, publish-permission login that nothing here routes through.

Worked examples under the new lines. Two share taps before init finishes, with Start having already called FB.Init: no further init starts. Both RunWhenLoggedIn actions wait in the init list. OnInitComplete requests the app link and deferred data once, then runs them. The first one finds no login and calls CallFBLogin, which opens the dialog. The second finds the login pending and only adds its share. After a successful login both shares run, one per tap, which matches what two taps do today when already logged in. If the user cancels, both are dropped and HandleResult reports the result as before. A single login tap while already initialized calls CallFBLogin at once and sets "Login called", identical to today.

A test should pin down several behaviours. Tapping login and share before init completes leads to no FB.Init beyond Start's and exactly one OnInitComplete. A second share tap during an open login does not open another login. Queued shares run only after a successful login and are discarded after a cancelled one. The status texts for the login entry point match today's in both the initialized and uninitialized cases.

@@ -27,50 +27,114 @@
         string shareImage = "https://lh3.googleusercontent.com/94TGJ-MlklMXvIoD3o3e6XbAWrnlwf49fIDJomDxVXtfLQgzydnZH_7rNbPnYudDzA";
         // An image to be used by the story
 
+        // Set while FB.Init is running, so a second request waits for the same init instead of
+        // starting another one.
+        private bool initPending;
+        // Work that has to wait until init has completed, run in the order it was asked for.
+        private readonly List<Action> afterInit = new List<Action>();
+        // Set while a login dialog is open, so a second request waits for the same login.
+        private bool loginPending;
+        // Follow-ups that have to wait until the open login has succeeded.
+        private readonly List<Action> afterLogin = new List<Action>();
+
         #region Unity Lifecycle
 
         private void Start()
         {
+            this.StartInit();
+            this.Status = "FB.Init() called with " + FB.AppId;
+        }
+
+        #endregion
+
+        protected override bool ShowBackButton()
+        {
+            return false;
+        }
+
+        private void Update()
+        {
+            if (FB.IsInitialized)
+            {
+          
+            }
+            if (FB.IsInitialized)
+            {
+              
+            }
+        }
+
+
+        protected override void GetGui()
+        {
+        }
+
+        private void StartInit()
+        {
+            if (this.initPending)
+            {
+                return;
+            }
+            this.initPending = true;
             // OnInitComplete runs when init finishes, and OnHideUnity is told whenever the game is
             // hidden or shown.
             FB.Init(this.OnInitComplete, this.OnHideUnity);
-            this.Status = "FB.Init() called with " + FB.AppId;
-        }
-
-        #endregion
-
-        protected override bool ShowBackButton()
-        {
-            return false;
-        }
-
-        private void Update()
+        }
+
+        private void RunWhenInitialized(Action action)
         {
             if (FB.IsInitialized)
             {
-          
-            }
-            if (FB.IsInitialized)
-            {
-              
-            }
-        }
-
-
-        protected override void GetGui()
-        {
+                action();
+                return;
+            }
+            // OnInitComplete runs the action once the pending (or newly started) init finishes.
+            this.afterInit.Add(action);
+            this.StartInit();
+        }
+
+        private void RunWhenLoggedIn(Action action)
+        {
+            this.RunWhenInitialized(() =>
+            {
+                if (FB.IsLoggedIn)
+                {
+                    action();
+                }
+                else
+                {
+                    this.CallFBLogin(action);
+                }
+            });
+        }
+
+        private void ShareStory()
+        {
+            FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
         }
 
         private void CallFBLogin(Action onLoggedIn = null)
         {
+            if (onLoggedIn != null) this.afterLogin.Add(onLoggedIn);
+            // A login that is already open answers for this request too.
+            if (this.loginPending) return;
+            this.loginPending = true;
+
             List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
-            // Login answers asynchronously; onLoggedIn runs once it has succeeded.
+            // Login answers asynchronously; the queued follow-ups run once it has succeeded.
             FB.LogInWithReadPermissions(perms, result =>
             {
+                this.loginPending = false;
                 this.HandleResult(result);
+                List<Action> waiting = new List<Action>(this.afterLogin);
+                this.afterLogin.Clear();
                 // The callback also runs when login is cancelled or fails, so FB.IsLoggedIn keeps
-                // the follow-up from running in those cases.
-                if (onLoggedIn != null && FB.IsLoggedIn) onLoggedIn();
+                // the follow-ups from running in those cases; they are dropped then.
+                if (!FB.IsLoggedIn) return;
+                foreach (Action action in waiting)
+                {
+                    action();
+                }
             });
         }
 
@@ -88,6 +152,7 @@
         #region Inited Callback
         private void OnInitComplete()
         {
+            this.initPending = false;
             this.Status = "Success - Check log for details";
             this.LastResponse = "Success Response: OnInitComplete Called\n";
 
@@ -99,6 +164,16 @@
             if (AccessToken.CurrentAccessToken != null)
             {
             }
+
+            // Work asked for while init was running goes in the order it was asked for. The list is
+            // copied and cleared first, so an action that asks for more work does not change it
+            // while it is being run.
+            List<Action> waiting = new List<Action>(this.afterInit);
+            this.afterInit.Clear();
+            foreach (Action action in waiting)
+            {
+                action();
+            }
         }
 
         #endregion
@@ -120,15 +195,12 @@
 
         public void facebookloginExample()
         {
-            if (FB.IsInitialized)
-            {
-                CallFBLogin();
-                Status = "Login called";
-            }
-            else
-            {
-                // Login waits until init has completed.
-                FB.Init(() => { this.OnInitComplete(); CallFBLogin(); Status = "Login called"; }, this.OnHideUnity);
+            // Login waits until init has completed. A request made while init is still running
+            // joins that init instead of starting another one.
+            bool initWaiting = !FB.IsInitialized;
+            this.RunWhenInitialized(() => { CallFBLogin(); Status = "Login called"; });
+            if (initWaiting)
+            {
                 // The init callback later replaces this text, first through OnInitComplete and
                 // then with the login message.
                 Status = "FB.Init() called with " + FB.AppId;
@@ -136,26 +208,10 @@
         }
         public void facebookshareExample()
         {
-            // All three paths make the same ShareLink call: directly when logged in, after login
-            // when only initialized, and after init and then login otherwise.
-            if (FB.IsInitialized)
-            {
-                if (FB.IsLoggedIn)
-                {
-                    FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
-                }
-                else
-                {
-                    // The share is passed as the login follow-up, so it is skipped if the login is
-                    // cancelled or fails.
-                    CallFBLogin(() => FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult));
-                }
-            }
-            else
-            {
-                // Login waits until init has completed, and the share until login has.
-                FB.Init(() => { this.OnInitComplete(); CallFBLogin(() => FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult)); }, this.OnHideUnity);
-            }
+            // The share runs directly when logged in, after login when only initialized, and after
+            // init and then login otherwise. Requests made while init or login is still running
+            // wait for that same one, and the share is skipped if the login is cancelled or fails.
+            this.RunWhenLoggedIn(this.ShareStory);
         }
     }
 }
